Several checks of the printer's log in these toolbox tests are made before queued work has settled, or are not made at all. The skew test claims that only the skew page reaches the log, but it reads the log without settling. A page queued by the best-skew calibration would therefore go unseen. Apply, the set buttons and tab entry are never checked for printing nothing. The 0 force and the empty tear-off case are also untested. The tests should prove that only the print buttons print, and should cover these cases.

The header of the test file says that print buttons on both tabs are checked through the printer's log after Settle. The solenoid calibration test and the interpoint and skew-verify test do this: they raise their clicks, call `t.Settle()`, and only then compare `t.Printer.Log` with the expected SERVICE lines. `TheSkewPageThenTheBestSkewStoresTheSkew` does not. It raises `buttonSkew_Click`, types 8.5 into `textBestSkew`, raises `buttonSkewCalibration_Click`, and then asserts that the log equals "SERVICE SKEW\n".

The comment above that assertion says that only the skew page reaches the log. That is the real point of the check: the best-skew calibration should store a value and print nothing. Printing evidently goes through some queue, since every other log check in the file is preceded by `Settle`. Without it, a page that the calibration button queued would simply not have arrived yet. The assertion would then still see "SERVICE SKEW\n" and pass. So the one check meant to catch a stray page is the one that cannot catch it. That is a bug in the test.

The same gap appears wherever the file relies on a step printing nothing but never says so. After `tabSolenoids_Enter`, `buttonApply_Click`, `tabAlignEnter` and the set buttons, the log is never looked at. A regression in which Apply or a set button also queued a calibration page would leave every test green. The empty best-skew test does call `Settle`, but it only checks that SKEW stays at 250. An empty box that printed a page would still pass.

The fix I want is not a new mechanism. Every place that should leave the log empty settles first and then asserts `""`. The one place that should leave exactly the skew page settles before its existing assertion. Is an empty log a sound expectation? I think so. `CalibrationPagesArePrinted` expects the log to be exactly its two SERVICE lines after `Connected()`, so the log starts empty. The skew test itself expects SKEW to be 277 while the log holds only "SERVICE SKEW\n", so storing a variable evidently writes nothing to the log. Apply and the set buttons probably work the same way, since they only store values. Entering a tab only reads values.

In the skew test I put `t.Settle()` after the calibration click and before the assertions. I keep the order of the three assertions and their values. The comment gains a sentence saying that both clicks have settled, so a page queued by the calibration would be counted. Without that sentence, the reason for the extra call is invisible to the next reader.

Take the skew test as an example. Today, suppose calibration queued a SKEWVERIFY page. The log read straight after the click would still hold "SERVICE SKEW\n" and the assertion would pass. After the change, `Settle` lets that page land. The log would read "SERVICE SKEW\nSERVICE SKEWVERIFY\n" and the assertion would fail, as it should. With correct behaviour the log is "SERVICE SKEW\n" in both versions, SKEW is 277, and `textSkew` shows 277.

For the set-button theory, the body already reads the printer value and the box straight after the click. Storing is evidently synchronous, so those two assertions stay where they are. After them I call `t.Settle()` and assert an empty log. The summary comment gets a clause saying that no page has been printed once the toolbox settles.

The theory also has gaps in its cases. Tear-off is only tried with a typed value, and interpoint only with an empty box. So neither the empty path of `buttonTearOff_Click` nor the typed path of `buttonAdjustInterpoint_Click` is exercised. I add `("buttonTearOff_Click", "textTearoff", "TEAROFF", "")` and `("buttonAdjustInterpoint_Click", "textInterpointOffset", "INTERPOINTOFFSET", "20")`. INTERPOINTOFFSET starts at 15, so 20 is a real change. For the empty tear-off case, `before` is read first, as the comment already explains. The expected value is the unchanged printer value, and the box must show it afterwards.

On the solenoid side, `ApplySendsAForceOutOf0To20AsTen` tests 20, 21 and -1. The header describes the range as 0 to 20. The theory checks the upper bound from both sides but the lower bound only from outside. A clamp that wrongly treated 0 as out of range would pass every current case, so I add `("0", "0")`. The summary comment names 0 and 20 as kept, and mentions that sending forces prints no page. After the existing SOLFORCE03 check, the test already ran `Settle` before reading the values, so I can assert an empty log there without another call.

`ApplyLeavesOutABoxThatHoldsNoNumber` also settles before its three-value check. I add the empty-log assertion after it, with a short comment. That way a box holding "strong" or nothing cannot trip some fallback that prints.

For the two tab-entry tests, I settle after the existing assertion and check an empty log. I keep this after the value checks so that their meaning does not change. The entering tests read values synchronously today, and calling `Settle` first would not alter what they compare.

In `AnEmptyBestSkewStoresNoSkew`, the existing `Settle` is already in place. I only add the empty-log assertion and widen the comment to say that an empty best skew also prints nothing. I leave `textSkew` unchecked there, because nothing in the file says what the box shows after a refused calibration.

Last, the header sentence about Settle is now too narrow. It speaks only of print buttons, while the file will also check that entering, Apply and the set buttons leave the log empty. I reword it to say that every check of the log comes after Settle, so a still-queued page is counted. Print buttons must leave their pages, and the other commands must leave the log empty.

No existing assertion is dropped or loosened. Every expected value stays as it is, and the new cases only add rows. What the tests should pin down is that only the print buttons print, with the 0 force kept and the empty tear-off and typed interpoint paths covered.

@@ -3,7 +3,9 @@
  * SOLFORCE00 to SOLFORCE12. Apply sends each box that holds a number, sending values outside 0 to
  * 20 as 10 and skipping boxes without a number. On the alignment tab, entering shows five printer
  * values, and each set button stores a typed value or keeps the printer's value when the box is
- * empty. Print buttons on both tabs are checked through the printer's log after Settle.
+ * empty. Every check of the printer's log comes after Settle, so a page that is still queued is
+ * counted: print buttons must leave their pages there, while entering a tab, Apply, the set
+ * buttons and the best skew must leave it empty.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,14 +28,18 @@
                 t.Raise("tabSolenoids_Enter");
                 // Each box shows the printer's force with the same number.
                 Assert.Equal(Numbers.Select(n => t.Printer.Get("SOLFORCE" + n)), Numbers.Select(n => t.Text("textSolenoid" + n)));
+                t.Settle();
+                // Reading the forces prints nothing.
+                Assert.Equal("", t.Printer.Log);
             }
         }
 
         /// <summary>
-        /// 20 is kept, while 21 and -1 fall outside 0 to 20 and are stored as 10. SOLFORCE03 keeps
-        /// its 7 because its box was not changed.
+        /// 0 and 20 are kept, while 21 and -1 fall outside 0 to 20 and are stored as 10. SOLFORCE03
+        /// keeps its 7 because its box was not changed. Sending the forces prints no page.
         /// </summary>
         [Theory]
+        [InlineData("0", "0")]
         [InlineData("20", "20")]
         [InlineData("21", "10")]
         [InlineData("-1", "10")]
@@ -49,6 +55,7 @@
                 t.Settle();
                 Assert.Equal(stored, t.Printer.Get("SOLFORCE12"));
                 Assert.Equal("7", t.Printer.Get("SOLFORCE03"));
+                Assert.Equal("", t.Printer.Log);
             }
         }
 
@@ -66,6 +73,8 @@
                 // The empty box and "strong" are left out, so 03 keeps 7 and 07 keeps 11, while 12
                 // takes 19.
                 Assert.Equal(new[] { "7", "11", "19" }, new[] { "03", "07", "12" }.Select(n => t.Printer.Get("SOLFORCE" + n)));
+                // Boxes without a number print nothing either.
+                Assert.Equal("", t.Printer.Log);
             }
         }
 
@@ -94,12 +103,16 @@
                 // printer.
                 Assert.Equal(new[] { "120", "340", "250", "200", "15" },
                     new[] { "textHomePosition", "textPaperPosition", "textSkew", "textTearoff", "textInterpointOffset" }.Select(t.Text));
+                t.Settle();
+                // Reading the values prints nothing.
+                Assert.Equal("", t.Printer.Log);
             }
         }
 
         /// <summary>
         /// A typed value is stored, and an empty box leaves the printer's value. In both cases the
-        /// box then shows what the printer holds.
+        /// box then shows what the printer holds, and once the toolbox settles no page has been
+        /// printed.
         /// </summary>
         [Theory]
         [InlineData("buttonHomePosition_Click", "textHomePosition", "HOMEPOS", "130")]
@@ -107,6 +120,8 @@
         [InlineData("buttonPaperSenserPosition_Click", "textPaperPosition", "PAPERSENSEPOS", "350")]
         [InlineData("buttonPaperSenserPosition_Click", "textPaperPosition", "PAPERSENSEPOS", "")]
         [InlineData("buttonTearOff_Click", "textTearoff", "TEAROFF", "210")]
+        [InlineData("buttonTearOff_Click", "textTearoff", "TEAROFF", "")]
+        [InlineData("buttonAdjustInterpoint_Click", "textInterpointOffset", "INTERPOINTOFFSET", "20")]
         [InlineData("buttonAdjustInterpoint_Click", "textInterpointOffset", "INTERPOINTOFFSET", "")]
         public void SettingAValueStoresAnyTypedOneAndShowsThePrinters(string button, string box, string variable, string typed)
         {
@@ -119,6 +134,8 @@
                 // value.
                 Assert.Equal(typed == "" ? before : typed, t.Printer.Get(variable));
                 Assert.Equal(t.Printer.Get(variable), t.Text(box));
+                t.Settle();
+                Assert.Equal("", t.Printer.Log);
             }
         }
 
@@ -130,6 +147,8 @@
                 t.Raise("buttonSkew_Click");
                 t.SetText("textBestSkew", "8.5");
                 t.Raise("buttonSkewCalibration_Click");
+                t.Settle();
+                // Both clicks have settled, so a page queued by the calibration would be counted.
                 // Only the skew page reaches the log. The best skew of 8.5 changes SKEW from 250
                 // to 277, and the box shows the new value.
                 Assert.Equal("SERVICE SKEW\n", t.Printer.Log);
@@ -146,8 +165,9 @@
                 t.SetText("textBestSkew", "");
                 t.Raise("buttonSkewCalibration_Click");
                 t.Settle();
-                // An empty best skew leaves SKEW at its starting 250.
+                // An empty best skew leaves SKEW at its starting 250 and prints nothing.
                 Assert.Equal("250", t.Printer.Get("SKEW"));
+                Assert.Equal("", t.Printer.Log);
             }
         }
 
